Opening a stream for read-write through `OpenEx` creates the stream when it is missing, but not the storages named before it. A name such as `Config/Views/Default` therefore fails in a file that has no `Config` storage yet, and the caller is left without a way to put the stream there. A read-write open should create the missing storages on the path as well. If such an open still fails, it should leave none of the storages it created behind in the file. Read-only opens must keep failing on a missing storage and create nothing.

The summary of `OpenEx` says that `strName` may name storages before the stream and that a read-write open creates a missing stream. Those two promises do not meet. The loop over the leading path parts calls `storage.OpenStorage(path[i])` for every one of them, whatever the access, so a path whose storages are missing never gets as far as the stream that was to be created.

Take a file with an empty root and the name `Config/Views/Default`, opened with a storage mode and a stream mode that both ask for writing. `write` is true and the loop starts with `path[0]`, which is `Config`. `OpenStorage` finds no such entry and throws, probably a `DirectoryNotFoundException`, which `HResult` groups with a missing file. The catch block closes everything and returns that status. With the plain name `Default` the same open succeeds and creates the stream, so the outcome depends only on how deep the stream lies.

The walk is the right place to solve this, since it already knows the parent storage and the next name at each step. When `write` is true and the parent has no entry of that name, I create the storage and go on from it; in every other case `OpenStorage` runs as it does now. For the example, `Config` is created in the root, `Views` is created in `Config`, and `Default` becomes a new stream in `Views`. The open then ends with `err(0, 0)` like any other successful one.

I considered catching the exception from `OpenStorage` and creating the storage in response. That would blur two situations: an entry that is absent, and an entry of that name which is a stream. Asking `ContainsEntry` first keeps them apart. If `Config` already exists as a stream, the code still calls `OpenStorage` and still fails with the library's own error. Nothing is replaced to make room for the path.

I also weighed making the creation depend on an extra mode bit. The method already creates a missing stream on `write` alone, so a second rule for the storages above it would be harder to explain than the gap it closes. The price is that a caller who opens read-write and takes the failure to mean that a storage is absent now gets a new storage instead. A mistyped storage name likewise yields an entry, as a mistyped stream name does already. That is the behaviour being asked for, and the summary has to state it.

Read-only opens must not change. `write` needs one of the two low bits in both `storageMode` and `streamMode`, so when either argument is read-only the loop goes straight to `OpenStorage`. The simpler open elsewhere in the class passes `0x400000 | 0x40` and `0x400000 | 0x10`. Neither value has a low bit set, so that route keeps failing on a missing storage and creates nothing.

Creating several entries in one call brings a new problem, because a later step can fail after an earlier one has succeeded. With `Config/` followed by a stream name the library refuses, probably one that is too long, `Config` would be created and then the stream would be rejected. Closing the file writes what was changed, so a failed open would leave an empty storage behind. Today no storage is created at all, so a failed call cannot leave one, and I want to keep that property.

For the clean-up it is enough to remember the first storage that was created, as its parent and its name. Once one storage is new, everything below it is new too, so deleting that single entry should take the rest along. I expect `Delete` to remove a storage together with its contents, and a test should confirm it for a chain of two. If no storage was created, the remembered parent is null and the clean-up returns at once, so storages that existed before are never touched.

The order in the catch block matters: the deletion has to come before `Close`, while the file is still open. It can also fail itself, for instance when the disk is the reason the open went wrong. `OpenEx` reports through a status, and the useful status is that of the first failure, so an exception during the clean-up is swallowed there and `err(HResult(e), 0)` still gets the original one.

Tests should pin a read-write open of `Config/Views/Default` in an empty file, followed by a read-only open of the same name that returns 0. They should also check that the same read-write call still works when only `Config` exists and keeps the other entries in it. A read-only open of a missing path should fail and leave the root's entries as they were. Finally, a read-write open with missing storages and a refused stream name should return a failure, with no `Config` in the file afterwards. I would compare entries there rather than bytes, since the file may well differ internally after a creation and a deletion.

@@ -184,12 +184,17 @@
         /// <summary>
         /// Opens the file with storageMode and the stream strName with streamMode (STGM values).
         /// strName may name storages before the stream, separated by '/' or '\'. A read-write open
-        /// creates a missing stream. Returns 0 or the status err gives for the failure.
+        /// creates a missing stream and the missing storages on the way to it; when it fails, the
+        /// storages it created are taken out again. A read-only open creates nothing. Returns 0 or
+        /// the status err gives for the failure.
         /// </summary>
         public int OpenEx(string strFile, string strName, int storageMode, int streamMode)
         {
             Close();
             bool write = (storageMode & 3) != 0 && (streamMode & 3) != 0;
+            // the first storage created on the way to the stream, by parent and name
+            Storage createdIn = null;
+            string createdName = null;
             try
             {
                 pRootStorage = write
@@ -199,7 +204,20 @@
                 Storage storage = pRootStorage;
                 for (int i = 0; i < path.Length - 1; i++)
                 {
-                    storage = storage.OpenStorage(path[i]);
+                    if (write && !storage.ContainsEntry(path[i]))
+                    {
+                        Storage created = storage.CreateStorage(path[i]);
+                        if (createdIn == null)
+                        {
+                            createdIn = storage;
+                            createdName = path[i];
+                        }
+                        storage = created;
+                    }
+                    else
+                    {
+                        storage = storage.OpenStorage(path[i]);
+                    }
                 }
                 pStorage = storage;
                 CfbStream stream;
@@ -216,10 +234,32 @@
             }
             catch (Exception e)
             {
+                // before Close, which writes what was changed
+                RemoveCreatedStorages(createdIn, createdName);
                 Close();
                 err(HResult(e), 0);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes the first storage a failed OpenEx created, and with it those below; parent is
+        /// null when none was created.
+        /// </summary>
+        static void RemoveCreatedStorages(Storage parent, string name)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            try
+            {
+                parent.Delete(name);
+            }
+            catch (Exception)
+            {
+                // the failure that ended the open is the one to report
+            }
         }
 
         static int HResult(Exception e)
